The installed-versions model leaves every reader to work out alone where a series keeps its versions. A series may hold them directly or per variant, and only IsGrouped says which. Nothing finds a series by its registry name across the PCM, SAB and other-product entries. Nothing stops an active version being set to one that is not installed. The model should answer these questions itself: which versions and which active version apply to a series and variant, where a registry-named series appears, and whether a proposed active version is actually installed. It should skip null arrays without failing.

Today the file is pure shape. The root class holds three arrays of product entries. Each entry carries a CompatibleIEDProductInstalled array. Each series carries IsGrouped next to two independent places for version data: its own VersionInstalled and ActiveVersion, and an IEDProductGroup array whose IEDProductGroupInstalled items repeat the same pair per variant. The class comment says it plainly: IsGrouped is stored beside them, but nothing ties it to which array is filled. The ActiveVersion comment says the value is not checked against VersionInstalled. The header also warns that null and empty arrays pass through and readers must check for them.

That puts all interpretation on the callers. The tree-view code branches on iedVersion.IsGrouped. At variant level it runs its own VersionInstalled.Contains(ActiveVersion) test, and the package manager checks IEDProductGroup for null before walking it. The package manager fills IEDProduct[subIndex] and checks OtherSupportedProductVersions for null before use. Every new reader has to repeat the same three null checks and the same grouped-or-not branch, and can get them subtly wrong. That duplication is the gap. The model knows its own invariants best, so the resolution belongs here.

I want four capabilities. The first finds a variant inside a series by name. The second returns the installed versions that apply to a series for a given variant. The third returns the active version that applies. The fourth sets the active version only when the proposed value is among the applicable installed versions. I also want a variant-level check that its active version is installed, because that is exactly the test the tree view performs by hand. Finally, the root needs a lookup that returns every series whose IEDSeriesNameInRegistry matches, across all three product arrays.

I keep every existing property untouched, getter and setter alike. The tree builder and the package manager assign arrays and elements directly, and they must keep compiling and behaving as they do. The unchecked ActiveVersion setter also stays. Turning it into a validating setter would change what existing assignments do, and loaders probably set ActiveVersion before or independently of VersionInstalled, so order-dependent validation would break them. A separate method that reports success with a bool leaves old paths alone and gives new code a safe route.

I add only methods, no new properties. The classes carry no XML attributes, but they may still be handed to a serializer that picks up public read/write properties. A new public property could then change what gets written or read. Methods and private static helpers are invisible to that kind of serialization, so any stored form stays as it is.

The grouped-or-not decision reads IsGrouped and nothing else. When it is true, the variant's data in IEDProductGroup applies. When it is false, the series' own VersionInstalled and ActiveVersion apply and the variant name is ignored. I considered inferring grouping from whichever array happens to be non-null. The UI already treats IsGrouped as the authority, though, and inference would give a different answer from the tree view whenever both arrays are filled. Following the flag keeps the model and the view in agreement, and the class comment is updated to say the methods trust it.

The installed-versions method never returns null. A grouped series with no matching variant, a variant with a null list, or an ungrouped series with a null VersionInstalled all yield an empty array. Callers can then index or search without a further check. When data exists I return the stored array itself, not a copy, which matches how PCMVersions already hands out its backing array. The active-version method returns null when nothing applies, because there is no sensible empty value for a single version string.

Variant matching and series-name matching use string.Equals with StringComparison.Ordinal. Version membership uses Array.IndexOf, which relies on the default string equality and is also ordinal. That matches the LINQ Contains test the tree view already performs, so a version the view counts as installed is one the new methods count as installed. A null variant name, a null series name or a null proposed version never matches anything. That avoids treating a series with a null IEDSeriesNameInRegistry as a match for a null query.

TrySetActiveVersion first looks up the applicable installed list and returns false if the version is absent. In that case nothing changes. If the series is grouped and the version was found, the variant lookup necessarily succeeded, because an unknown variant gives an empty list. The write into that variant's ActiveVersion therefore cannot hit a null. If the series is not grouped, the write goes to the series' own field.

The root lookup returns a List rather than a single entry, because the same compatible series can legitimately sit under several product entries, each with its own installed state. It searches PCMVersions, then SABVersions, then OtherSupportedProductVersions, each in array order. It skips null arrays, null product entries, null IEDProduct arrays and null series. One private static helper does the per-array scan so the three product types share it without a common base class. Adding a base class would be the tidier shape, but it would reshape three public types that other code builds field by field, for little gain here.

Here is a grouped example. A series has IsGrouped true, VersionInstalled null and ActiveVersion null, and one variant "A" with VersionInstalled {"1.0", "2.0"} and ActiveVersion "2.0". Today a reader that reads the series directly sees null for both members and must know to descend into IEDProductGroup. With the new methods, the active version for "A" is "2.0", and the installed versions for "A" are {"1.0", "2.0"}. The installed versions for "B" are an empty array and its active version is null. Setting "3.0" for "A" returns false and leaves "2.0" in place. Setting "1.0" for "A" returns true and the variant's ActiveVersion becomes "1.0".

Here is an ungrouped example. A series has IsGrouped false, VersionInstalled {"5.1"} and ActiveVersion "5.1". Asked with any variant name, including null, it reports "5.1" as active and {"5.1"} as installed. A variant whose ActiveVersion is "4.0" with VersionInstalled {"5.1"} reports false from the membership check. So does a variant whose VersionInstalled is null. In the same case the tree view's own Contains call would have failed on the null list.

The header comment changes from "no logic" to a description of the lookup helpers, and it keeps the note that stored members remain unvalidated. The series class comment and the ActiveVersion comment are updated so they no longer claim that nothing links IsGrouped or checks the active version. The change needs using System for StringComparison and Array, and System.Collections.Generic for the List the root lookup returns.

Tests should pin down the following. Grouped and ungrouped series pick their data strictly by IsGrouped, even when both arrays are filled. Missing variants and null lists give an empty array, not null. A rejected set leaves the stored value untouched. An accepted set writes to the variant when grouped and to the series otherwise. Series lookup keeps order across the three arrays, returns the stored objects so that changes through them show up in the configuration, and tolerates null arrays and elements at every level. A null query returns an empty list.

@@ -1,11 +1,17 @@
 /*
- * Defines an in-memory tree of installed product versions with no XML attributes or logic. The
+ * Defines an in-memory tree of installed product versions with no XML attributes and a few lookup
+ * helpers. The
  * root holds three arrays of version entries: PCMVersion, SABVersion and OtherProductVersion. Each
  * entry pairs a registry name and a ConfigurationItem with CompatibleIEDProductInstalled series
  * entries. Each series records installed version strings and an active version, either directly or
- * per variant through IEDProductGroupInstalled. Every member is a plain get/set with no
- * validation, so null and empty arrays pass through unchanged and readers must check for them.
+ * per variant through IEDProductGroupInstalled. Every stored member is still a plain get/set with
+ * no validation, so null and empty arrays pass through unchanged. The lookup methods skip nulls,
+ * use IsGrouped to decide whether a series keeps its versions directly or per variant, and only
+ * accept an active version that is installed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations
 {
     public class PCMConnPackManagerConfiguration : UpdateManagerConfiguration
@@ -65,6 +71,67 @@
             set
             {
                 otherProductVersions = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every series entry whose IEDSeriesNameInRegistry equals seriesNameInRegistry
+        /// (ordinal), searching PCMVersions, then SABVersions, then OtherSupportedProductVersions,
+        /// each in array order. Null arrays and null elements are skipped; a null name matches
+        /// nothing. The entries returned are the stored objects, not copies.
+        /// </summary>
+        public List<CompatibleIEDProductInstalled> FindSeries(string seriesNameInRegistry)
+        {
+            List<CompatibleIEDProductInstalled> matches = new List<CompatibleIEDProductInstalled>();
+            if (seriesNameInRegistry == null)
+            {
+                return matches;
+            }
+            if (pcmVersions != null)
+            {
+                foreach (PCMVersion pcmVersion in pcmVersions)
+                {
+                    if (pcmVersion != null)
+                    {
+                        AddMatchingSeries(pcmVersion.IEDProduct, seriesNameInRegistry, matches);
+                    }
+                }
+            }
+            if (sabVersions != null)
+            {
+                foreach (SABVersion sabVersion in sabVersions)
+                {
+                    if (sabVersion != null)
+                    {
+                        AddMatchingSeries(sabVersion.IEDProduct, seriesNameInRegistry, matches);
+                    }
+                }
+            }
+            if (otherProductVersions != null)
+            {
+                foreach (OtherProductVersion otherProductVersion in otherProductVersions)
+                {
+                    if (otherProductVersion != null)
+                    {
+                        AddMatchingSeries(otherProductVersion.IEDProduct, seriesNameInRegistry, matches);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private static void AddMatchingSeries(CompatibleIEDProductInstalled[] series, string seriesNameInRegistry, List<CompatibleIEDProductInstalled> matches)
+        {
+            if (series == null)
+            {
+                return;
+            }
+            foreach (CompatibleIEDProductInstalled entry in series)
+            {
+                if (entry != null && string.Equals(entry.IEDSeriesNameInRegistry, seriesNameInRegistry, StringComparison.Ordinal))
+                {
+                    matches.Add(entry);
+                }
             }
         }
     }
@@ -116,8 +183,9 @@
     }
     /// <summary>
     /// One series entry holding a display name, a registry name and installed versions. The
-    /// versions sit either in VersionInstalled or per variant in IEDProductGroup; IsGrouped is
-    /// stored beside them, but nothing here ties it to which array is filled.
+    /// versions sit either in VersionInstalled or per variant in IEDProductGroup. The setters do
+    /// not tie IsGrouped to which array is filled; the lookup methods trust IsGrouped and read
+    /// IEDProductGroup when it is true and VersionInstalled and ActiveVersion otherwise.
     /// </summary>
     public class CompatibleIEDProductInstalled
     {
@@ -136,10 +204,86 @@
         public IEDProductGroupInstalled[] IEDProductGroup { get => iedProductGroup; set => iedProductGroup = value; }
         public string[] VersionInstalled { get => versionInstalled; set => versionInstalled = value; }
         /// <summary>
-        /// Stored apart from VersionInstalled and not checked to be one of its entries.
+        /// Stored apart from VersionInstalled; the setter does not check it is one of its entries,
+        /// while TrySetActiveVersion only accepts an installed version.
         /// </summary>
         public string ActiveVersion { get => activeVersion; set => activeVersion = value; }
         public bool isExpanded { get => expanded; set => expanded = value; }
+
+        /// <summary>
+        /// Returns the variant whose IEDVarientName equals variantName (ordinal), or null when the
+        /// series is not grouped, has no variant array, or holds no such variant.
+        /// </summary>
+        public IEDProductGroupInstalled FindGroup(string variantName)
+        {
+            if (!isGrouped || iedProductGroup == null || variantName == null)
+            {
+                return null;
+            }
+            foreach (IEDProductGroupInstalled group in iedProductGroup)
+            {
+                if (group != null && string.Equals(group.IEDVarientName, variantName, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the installed versions that apply: the series' own list when it is not grouped
+        /// (variantName is then ignored), otherwise the list of the matching variant. Never null;
+        /// a missing list or variant gives an empty array, otherwise the stored array itself.
+        /// </summary>
+        public string[] GetInstalledVersions(string variantName)
+        {
+            string[] versions;
+            if (isGrouped)
+            {
+                IEDProductGroupInstalled group = FindGroup(variantName);
+                versions = group == null ? null : group.VersionInstalled;
+            }
+            else
+            {
+                versions = versionInstalled;
+            }
+            return versions ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns the active version that applies, chosen the same way as GetInstalledVersions,
+        /// or null when a grouped series holds no such variant.
+        /// </summary>
+        public string GetActiveVersion(string variantName)
+        {
+            if (isGrouped)
+            {
+                IEDProductGroupInstalled group = FindGroup(variantName);
+                return group == null ? null : group.ActiveVersion;
+            }
+            return activeVersion;
+        }
+
+        /// <summary>
+        /// Sets the applicable active version only when version is one of the applicable installed
+        /// versions; returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TrySetActiveVersion(string variantName, string version)
+        {
+            if (version == null || Array.IndexOf(GetInstalledVersions(variantName), version) < 0)
+            {
+                return false;
+            }
+            if (isGrouped)
+            {
+                FindGroup(variantName).ActiveVersion = version;
+            }
+            else
+            {
+                activeVersion = version;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -155,5 +299,14 @@
         public string IEDVarientName { get => iedVarientName; set => iedVarientName = value; }
         public string[] VersionInstalled { get => versionInstalled; set => versionInstalled = value; }
         public string ActiveVersion { get => (activeVersion); set => activeVersion = value; }
+
+        /// <summary>
+        /// True when ActiveVersion is set and appears in VersionInstalled; false when either is
+        /// missing.
+        /// </summary>
+        public bool IsActiveVersionInstalled()
+        {
+            return activeVersion != null && versionInstalled != null && Array.IndexOf(versionInstalled, activeVersion) >= 0;
+        }
     }
 }
